UserDefined5 publishes one flat set of 24 table line types and, separately, its document type names, but nothing connects the two. Whoever handles a delivery note therefore gets invoice, order and account statement lines as candidates too.

The definition should answer which table line types apply to a given document type: that type's own block lines plus the lines outside any block. Invoice variants and credit notes share the invoice block, both avis types the avis block, and reminders the request-for-payment block. Attachments and "Sonstige" keep the full set; unknown names get nothing. Existing properties must return what they do today.

The definition describes a user-defined head-data field entirely through constant properties. Two of them matter here: the table line types, documented as headline, data and sum types for seven block kinds plus three general types, 24 entries in all, and the document type names, which are plain strings. Each is complete by itself, but neither says anything about the other.

The cause of the gap is that the block kinds and the document types clearly mirror each other, and the definition leaves that relation unstated. A consumer that knows it has a "Lieferschein" in hand can only read the whole set, in which the delivery note lines sit among those of six other block kinds. If it wants to narrow that, it has to carry its own table of German names against line types, and that table then lives away from the definition that owns both lists.

I want the definition itself to answer the question, so I add a public method, TableLineTypesForDoctype, that takes the document type name and returns a list in the same shape as the existing property. A method fits better than a further property returning a dictionary, because it can treat a listed type without a block and an unlisted name differently without the caller having to know about missing keys.

The mapping follows the names. "Rechnung", "Teilrechnung", "Schlussrechnung" and "Gutschrift" all lead to the invoice block, since there is no separate block kind for partial invoices, final invoices or credit notes. "Zahlungsavis" and "Lastschriftavis" share the avis block. "Bestellung", "Auftragsbestätigung", "Lieferschein" and "Kontoauszug" each have an obvious counterpart. "Mahnung" goes to the request-for-payment block, which is the one pairing that rests on meaning rather than on a matching word, so it deserves a second look from someone who knows the documents.

The three types outside the blocks, the global headline, the accounting data and the commodities-management delivered data, belong to every document, so a small private helper wraps the three block entries with them. It keeps the order of the full list: global headline first, then headline, data and sum, then the other two. Without the helper, each branch would repeat those three entries, and seven copies would be easy to let drift apart.

"Beleganhang" and "Sonstige" have no block kind of their own. An attachment or a miscellaneous document may contain anything, so guessing a block would hide valid lines. For these the method returns the full 24 entries. A name that is not among the document types at all is a different case: the field does not claim to apply there, so the answer is an empty list. That follows the convention the definition already has for having nothing to offer, an empty list instead of null, and a caller can enumerate the result without a check.

To make the difference concrete, take "Lieferschein". Today the only answer available is the full set of 24, whatever the document is. With the new method the result has six entries: GlobalHeadline, DeliveryNoteBlockHeadline, DeliveryNoteData, DeliveryNoteBlockSum, AccountingData and CommoditiesManagementDeliveredData. For "Beleganhang" the new method still yields 24 entries, because it reaches the default branch and is found among the document types.

Names are compared exactly. "rechnung" in lower case matches no branch and is not in the list either, so it yields an empty list, and null ends up the same way without an exception. I considered ignoring case, but the document types are published with one fixed spelling, and a lenient lookup would accept names that a plain search in that list rejects. Keeping both equally strict is easier to explain.

The weak point is that the strings now occur both in the list and in the branches, and the compiler checks neither spelling. I thought about turning the names into constants, but that means rewriting the whole document type list for the sake of one lookup. The default branch limits the damage: if a name is changed in the list alone, it falls through to the full set, which is what callers work with today, so valid lines are not lost. The remark above the list has to say that both places belong together, so whoever changes a name knows about the second one.

The opening description also needs correcting. It says that every member is a constant override of FieldDefinition, and this is no longer true once a method takes an argument. Its conclusion still holds, since the result depends on the argument alone and every call builds a new list, so instances keep no state and no order of calls matters. The remark on the full set should also point to the narrower question, so a reader finds it from there.

For existing callers nothing moves. The full set, its order and the document type list keep their contents, and the internal name on which the completion side switches, "UserDefined5", is not involved. The method is declared on this class and not on FieldDefinition, so code that holds only the base type does not get it. Lifting it there would force a decision for every other field, and whether those have the same pairing still has to be checked.

A test should walk through all the document types and assert that none gives an empty result and that every returned entry is also in the full set. It should pin the six entries and their order for at least one type per block kind, check that the four invoice-like names agree with each other, as do the two avis names, and expect 24 entries for "Beleganhang" and "Sonstige". An exact count of six for the eleven mapped names is the most valuable assertion, because it catches a misspelt branch that would otherwise quietly return the full set. Finally, an unknown name and null should both give an empty list.

@@ -1,6 +1,7 @@
 /*
- * A fixed definition of a user-defined document head-data field. Every member is a constant
- * override of FieldDefinition, so instances hold no state and need no call order. The field can be
+ * A fixed definition of a user-defined document head-data field. The properties are constant
+ * overrides of FieldDefinition, and TableLineTypesForDoctype narrows the table line types by its
+ * argument alone, so instances hold no state and need no call order. The field can be
  * configured, trained, completed and made mandatory. It lists twelve business rules for when-rules
  * and none for then-rules, 24 table line types and thirteen document type names.
  */
@@ -57,7 +58,8 @@
         /// <summary>
         /// Holds the headline, data and sum types for each of seven block kinds, plus the global
         /// headline, accounting data and commodities-management delivered data types, 24 entries in
-        /// all.
+        /// all. This is the set over every document type; TableLineTypesForDoctype narrows it to
+        /// a single one.
         /// </summary>
         public override IList<TableLineType> TableLineTypes => new List<TableLineType>
         {
@@ -88,8 +90,24 @@
         };
 
         /// <summary>
+        /// Joins the three types of one block kind with the three types that belong to no block,
+        /// in the order TableLineTypes uses.
+        /// </summary>
+        private static IList<TableLineType> BlockLineTypes(
+            TableLineType headline, TableLineType data, TableLineType sum) => new List<TableLineType>
+        {
+            TableLineType.GlobalHeadline,
+            headline,
+            data,
+            sum,
+            TableLineType.AccountingData,
+            TableLineType.CommoditiesManagementDeliveredData
+        };
+
+        /// <summary>
         /// Document types are plain strings rather than an enum, so the compiler checks no
-        /// spelling, including the umlaut in "Auftragsbestätigung".
+        /// spelling, including the umlaut in "Auftragsbestätigung". A name changed here has to be
+        /// changed in TableLineTypesForDoctype as well.
         /// </summary>
         public override IList<string> Doctypes => new List<string>
         {
@@ -107,5 +125,45 @@
             "Beleganhang",
             "Sonstige"
         };
+
+        /// <summary>
+        /// Narrows TableLineTypes to the lines a document of the given type can carry: its own
+        /// block kind plus the types outside any block. A listed type without a block kind of its
+        /// own gets all entries, and a name missing from Doctypes gets an empty list. Names are
+        /// compared exactly as Doctypes spells them.
+        /// </summary>
+        public IList<TableLineType> TableLineTypesForDoctype(string doctype)
+        {
+            switch (doctype)
+            {
+                case "Rechnung":
+                case "Teilrechnung":
+                case "Schlussrechnung":
+                case "Gutschrift":
+                    return BlockLineTypes(TableLineType.InvoiceBlockHeadline,
+                        TableLineType.InvoiceData, TableLineType.InvoiceBlockSum);
+                case "Bestellung":
+                    return BlockLineTypes(TableLineType.OrderBlockHeadline,
+                        TableLineType.OrderData, TableLineType.OrderBlockSum);
+                case "Auftragsbestätigung":
+                    return BlockLineTypes(TableLineType.OrderConfirmationBlockHeadline,
+                        TableLineType.OrderConfirmationData, TableLineType.OrderConfirmationBlockSum);
+                case "Lieferschein":
+                    return BlockLineTypes(TableLineType.DeliveryNoteBlockHeadline,
+                        TableLineType.DeliveryNoteData, TableLineType.DeliveryNoteBlockSum);
+                case "Mahnung":
+                    return BlockLineTypes(TableLineType.RequestForPaymentBlockHeadline,
+                        TableLineType.RequestForPaymentData, TableLineType.RequestForPaymentBlockSum);
+                case "Zahlungsavis":
+                case "Lastschriftavis":
+                    return BlockLineTypes(TableLineType.AvisBlockHeadline,
+                        TableLineType.AvisData, TableLineType.AvisBlockSum);
+                case "Kontoauszug":
+                    return BlockLineTypes(TableLineType.AccountStatementBlockHeadline,
+                        TableLineType.AccountStatementData, TableLineType.AccountStatementBlockSum);
+                default:
+                    return Doctypes.Contains(doctype) ? TableLineTypes : new List<TableLineType>();
+            }
+        }
     }
 }
